The gain dialog limits its columns to 1 through 999, but OK does not hold to that range. A cell left empty or holding text that is not a number is saved as 0, and a number such as 1000 is saved as it is, all without a word to the user. OK should accept the gains only when all eight are whole numbers from 1 to 999, including values the dialog was opened with. Otherwise it should tell the user which channels need correcting, stay open, and leave the gains unchanged, so a slip never becomes a channel setting.

The dialog holds two different ideas of what a gain may be. The column setup gives each column a MinValue of 1 and a MaxValue of 999. The OK handler knows nothing of those limits: it takes the text of each of the eight cells, passes it through tryParseUInt16, and stores whatever comes back in DefaultCoff before closing with a true DialogResult.

The cause of the silent 0 is in that helper. It sets r to 0, calls UInt16.TryParse, ignores the boolean result and returns r. A failed parse and a typed 0 therefore look the same to the handler. With only a ushort coming back, there is no way for OK to know that something went wrong, let alone say so.

This matters because the values do not stay in the dialog. The main window hands DefaultCoff to the instrument through SetChannelCoff, so a cleared cell can end up as a channel coefficient of 0. The column type probably restrains what can be typed, but I would have to check how it treats an emptied cell, and the handler should not depend on that. It also reads values the user never touched, since a caller may replace DefaultCoff before the window is shown.

Take the third cell empty and the rest valid. Today the parse fails, DefaultCoff[2] becomes 0 and the dialog closes as if all were well. With the new check the same cell fails, F3 goes on the list of bad channels, a warning asks for a whole number from 1 to 999 for F3, and the handler returns with the window still open. Take instead 1000 in the first cell: today it is a perfectly good ushort and is stored as 1000, whereas the new comparison against the upper limit refuses it. A cell holding 250 gives 250 both before and after.

I considered clamping instead, turning an empty cell into 1 and 1000 into 999. That keeps the dialog quick to close, but it replaces one silent substitution with another, and the user still leaves with a gain nobody chose. Falling back to the previous value for a bad cell has the same flaw. Refusing and naming the channel is the only one of these that leaves the decision with the person at the screen.

The helper therefore changes shape: it returns a bool and delivers the gain through an out parameter, true only when the text parses and lies within the limits, both ends included. It is private, so its new signature and name cannot affect any caller outside this class. Its name should mention the gain, because it is no longer a general number parser.

The limits have to exist once. If the handler carried its own 1 and 999 next to those in the column setup, the two could drift apart and the grid would accept what OK rejects. I make them private constants used by the columns, the check and the warning text. Declaring them as int keeps the assignments to MinValue and MaxValue equivalent to the literals there now.

The order of work in the handler matters as well. The present loop writes into DefaultCoff as it parses, so simply stopping at the first bad cell would leave the earlier channels already overwritten, and a later Cancel would not undo that. I parse all eight into a local array first, collect every failing title, and copy only when the list is empty. Collecting them all also means a user with two bad cells gets one message rather than two in a row. The copy still goes into the existing array in place, so a caller holding that array sees the accepted values as before.

One consequence deserves to be stated openly. If a caller opens the dialog with a value outside the range, say 0, OK now refuses until that cell is corrected, where today it passes straight through. I think that is right, since the columns already declare such a value out of bounds, and Cancel remains available. The warning uses the fully qualified System.Windows.MessageBox, because the file already spells out many control types in full and an unqualified name could clash with another imported namespace. It is owned by the dialog, so it appears over it.

A test should pin the boundaries: 1 and 999 are accepted, 0, 1000, an empty string, a negative number and plain letters are refused. It should also pin that one bad cell among eight leaves every entry of DefaultCoff as it was, that two bad cells are both named, and that eight good cells still reach the same array and close the dialog with true. The description at the top of the file says OK simply parses and closes, so it needs to mention the refusal too.

@@ -2,9 +2,12 @@
  * A dialog for editing eight unsigned 16-bit values, labelled F1 to F8, in a one-row grid. The
  * constructor fills DefaultCoff with defaults, and a caller may replace it before the window is
  * shown. On Loaded, the grid columns and a one-row DataTable are built from DefaultCoff and bound
- * to dgGain. OK parses each cell back into DefaultCoff and closes with a true DialogResult.
+ * to dgGain. OK checks that every cell holds a whole number from MinGain to MaxGain. If so, it
+ * stores the values in DefaultCoff and closes with a true DialogResult; if not, it names the
+ * channels to correct and leaves the window open and DefaultCoff unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,11 @@
 	/// </summary>
 	public partial class DefaultPMTGain : System.Windows.Window
 	{
+		// Smallest and largest gain a channel may have; shared by the grid columns and the check
+		// made on OK.
+		private const int MinGain = 1;
+		private const int MaxGain = 999;
+
 		private DataTable customDataTable = null;
 
 		public DefaultPMTGain()
@@ -34,12 +42,11 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 		}
 
-		private ushort tryParseUInt16(string s)
+		private bool tryParseGain(string s, out ushort gain)
 		{
-			// If TryParse fails (empty, non-numeric, negative or above 65535 text), r is left at
-			// 0, so invalid input becomes 0.
-			ushort r = 0; UInt16.TryParse(s, out r);
-			return r;
+			// False for text that is not a whole number (empty, non-numeric) as well as for a
+			// number outside MinGain to MaxGain; gain is only meaningful when this returns true.
+			return UInt16.TryParse(s, out gain) && gain >= MinGain && gain <= MaxGain;
 		}
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -53,12 +60,37 @@
 			set;
 		}
 
+		private void showInvalidGains(List<string> titles)
+		{
+			string text = string.Format("Please enter a whole number from {0} to {1} for: {2}.",
+				MinGain, MaxGain, string.Join(", ", titles.ToArray()));
+
+			System.Windows.MessageBox.Show(this, text, this.Title,
+				System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+		}
+
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
+			// All cells are parsed before anything is stored, so a refused OK leaves DefaultCoff
+			// as it was.
+			ushort[] gains = new ushort[8];
+			List<string> invalidTitles = new List<string>();
+			for (int i = 0; i < 8; ++i)
+			{
+				if (!tryParseGain(customDataTable.Rows[0][i].ToString(), out gains[i]))
+					invalidTitles.Add(getTitle(i));
+			}
+
+			if (invalidTitles.Count > 0)
+			{
+				showInvalidGains(invalidTitles);
+				return;
+			}
+
 			// Writes into the existing DefaultCoff array in place, so a caller holding the same
 			// array sees the new values; for example, cell text "250" becomes 250.
 			for (int i = 0; i < 8; ++i)
-				DefaultCoff[i] = tryParseUInt16(customDataTable.Rows[0][i].ToString());
+				DefaultCoff[i] = gains[i];
 
 			this.DialogResult = true;
 		}
@@ -68,8 +100,8 @@
 			IntTextBoxColumn column = new IntTextBoxColumn();
 
 			column.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-			column.MinValue = 1;
-			column.MaxValue = 999;
+			column.MinValue = MinGain;
+			column.MaxValue = MaxGain;
 			column.MinWidth = 60;
 			column.Width = new Microsoft.Windows.Controls.DataGridLength(60);
 
